Add-in code can tell whether a call has been answered, but not for how long. The call bookkeeping remembers only the ids of calls that have been talked on, so a call window cannot show a running duration, and nothing can say how long a call lasted once it ends. We want to ask for the duration of a call by its id, counted from when it is first seen as answered and including time on hold. The total must still be available after the most recent call has ended. Calls never answered have no duration. Existing behaviour stays as it is.

The class already notices the moment that matters. When an update arrives with status Talking, Hold or Conferenced, the call id goes into answeredCalls, and from then on the call counts as answered. But answeredCalls is a HashSet of strings, so the only thing it can ever say is yes or no. The time at which the id first went in is lost as soon as it happens, and any caller wanting a duration would have to rebuild it from its own observation of the updates.

Leaving this to callers is the obvious alternative, and I don't like it. The add-in has several command bar items that work with the current call, and each would need its own start time and its own rule for when a call counts as answered. An item created in the middle of a call would start counting too late. The rule already sits here, in the three case labels above the Add, so the clock belongs next to it.

I turn answeredCalls into a dictionary from call id to a Stopwatch. The key set means exactly what the HashSet meant, and the value adds the elapsed time. I prefer Stopwatch to a stored DateTime because a duration should not jump when the system clock is corrected during a call. The watch must be started only once: a call going from Talking to Hold and back passes the same branch several times, so the new code adds a watch only when the id has none. That also makes hold time part of the duration, which is what people usually expect of a call's length.

The end of a call is the awkward part. On Idle the present lines take the id out of both CallList and answeredCalls, so a duration read only from the dictionary would vanish at the very update where the total is most interesting. I could postpone the removal until listeners have been told, but then the controller, which calls UpdateCall and probably acts on its results afterwards, would still come too late. A listener that throws would also leave a stale entry behind, and a later call with that id would look answered.

So the removal stays where it is, and the last ended call is remembered in two small fields, its id and its duration. One call is enough, since the question comes up right after the end, and keeping every finished call would grow without limit over a working day. The total is taken once, when the Idle update is handled, so it stays fixed however late it is read.

Take call "12", reported as Talking, put on Hold after 60 seconds and Idle 30 seconds later. Under the present lines the first two updates leave "12" in the set, and the Idle update yields answered as true and drops the id, with no number anywhere. Under the new lines GetCallDuration("12") gives about 60 seconds when the hold begins, keeps rising during the hold, and gives about 90 seconds after the Idle update. Call "13", which goes to Idle without ever being talked on, yields answered as false as it does today, and its duration is null rather than zero, so a caller can tell the two apart.

A phone system may reuse ids, so the lookup order matters. A running watch wins. The remembered total is used only when the id is not in CallList, because otherwise a new call "12" that is still unanswered would show the 90 seconds of the previous one. If that new call ends unanswered, the Idle branch overwrites the remembered duration with null. A repeated Idle for the same id does the same, which agrees with answered being false for that repeated update.

There is a limit to what can be known. If the first thing reported about a call is that it is already being talked on, the count starts at that report, not at the real answer. I say so in the comment rather than guess. When Clear empties the lists, it also forgets the remembered call, since ids after a reconnect may probably mean something else.

For callers nothing else changes: answered is still true exactly when the id has been recorded, and the list is maintained as before. A null id is treated as an empty one in the new method, so that it doesn't throw in the dictionary lookup. The method does no logging, because a window would probably poll it every second. It reads plain collections without a lock, so it belongs on the UI thread, and its comment says that too.

Tests should pin down that a second Talking or Hold update does not restart the count, that the total after Idle is available and no longer grows, and that an unanswered call gives null both while listed and after it ends. A reused id should be checked before it is answered, when it must give null, and so should any id after Clear. The answered result deserves a check for both kinds of ended call, since its source changes from a set to a dictionary.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Lorvolin.CA.OutlookIntegrationCommon.Connection;
 using Lorvolin.CA.OutlookIntegrationDataContracts;
@@ -17,8 +19,15 @@
     public class CallManager
     {
         #region Private Attributes
-        /// <summary>Ids of the calls that have been talked on (Talking, Hold or Conferenced) since they started.</summary>
-        private readonly HashSet<string> answeredCalls = new HashSet<string>();
+        /// <summary>
+        /// Call id -> time since the call was first seen as answered, for the calls that have been talked on
+        /// (Talking, Hold or Conferenced) since they started.
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> answeredCalls = new Dictionary<string, Stopwatch>();
+        /// <summary>Id of the call that ended last; null if there is none.</summary>
+        private string endedCallId;
+        /// <summary>Duration of the call that ended last; null if it was not answered.</summary>
+        private TimeSpan? endedCallDuration;
         #endregion
 
         #region Events
@@ -34,6 +43,30 @@
         public bool HasActiveCalls { get { return CallList.Count > 0; } }
         #endregion
 
+        #region Call information
+        /// <summary>
+        /// How long the call has lasted since it was first seen as answered, time on hold included; null if it
+        /// has not been answered or is not known. For the call that ended last, its total duration.
+        /// A call that was already answered when first reported counts from that report.
+        /// To be called on the UI thread.
+        /// </summary>
+        public TimeSpan? GetCallDuration(string callId)
+        {
+            string id = callId ?? string.Empty;
+            Stopwatch stopwatch;
+            if (answeredCalls.TryGetValue(id, out stopwatch))
+            {
+                return stopwatch.Elapsed;
+            }
+            // a listed call that reuses the id of the ended one has not been answered yet
+            if (!CallList.Contains(id) && id == endedCallId)
+            {
+                return endedCallDuration;
+            }
+            return null;
+        }
+        #endregion
+
         #region Call actions
         public void MakeCall(string number)
         {
@@ -125,15 +158,21 @@
                 case CallState.Talking:
                 case CallState.Hold:
                 case CallState.Conferenced:
-                    answeredCalls.Add(callId);
+                    if (!answeredCalls.ContainsKey(callId))
+                    {
+                        answeredCalls.Add(callId, Stopwatch.StartNew());
+                    }
                     break;
             }
-            answered = answeredCalls.Contains(callId);
+            Stopwatch stopwatch;
+            answered = answeredCalls.TryGetValue(callId, out stopwatch);
 
             if (callControlInfo.CallStatus == CallState.Idle)
             {
                 CallList.Remove(callId);
                 answeredCalls.Remove(callId);
+                endedCallId = callId;
+                endedCallDuration = answered ? stopwatch.Elapsed : (TimeSpan?)null;
             }
             else
             {
@@ -164,6 +203,8 @@
             }
             CallList.Clear();
             answeredCalls.Clear();
+            endedCallId = null;
+            endedCallDuration = null;
             if (calls.Count > 0)
             {
                 RaiseCallAvailabilityUpdated();
